A value of EzieVentilatieSysteem from 1 to 17 has two names, a letter and a long name. Turning such a value back into text may give either one, and listing the enum's values repeats every lettered system. Callers that want to show, store or offer a system have no dependable way to do so.

Make it possible to get the letter of a system, get its long name, find the system for a letter, and list each system once, always with the same answer. Systems without a letter must be recognisable as such. Existing members, numbers and spellings must stay as they are.

EzieVentilatieSysteem carries two vocabularies in one type. The long names run from A1 at 0 up to 26, and the letters A to Q are aliases for the values 1 to 17. For comparing this is harmless, because both spellings are the same number. Going from a value to text is where it breaks down, and the comment above the aliases already admits it: ToString and Enum.GetName may give either spelling.

The cause lies in the enum itself. At run time a value is only a number, so nothing remembers whether the code wrote A or Systeem_A_Natuurlijke_toevoer_met_doorspoelen_met_open_ramen. When two names share a number, the framework makes no promise about which one it returns. The present advice, to compare values and not names, is sound but gives no help to code that really needs a name, for instance for a report or a choice list.

Listing has the same root. Enum.GetValues returns one entry per name, not per distinct number. With 27 long names, A1 included, and 17 letters, that is 44 entries for 27 systems, and every lettered system appears twice. A caller can apply Distinct, but then still has to put a name next to each value and is back at the first problem.

I want the answer to live beside the enum, because the rule that tells the two vocabularies apart belongs to this declaration: a letter is a name of exactly one character, and everything else is a long name. A1 falls on the right side of that rule, since it has two characters. It is worth saying so at A1 itself, because it looks like a letter with a digit and someone could easily take it for one.

The simplest alternative is to remove the aliases or move them to a second enum. That would settle the ambiguity for good, but it would break any code that writes EzieVentilatieSysteem.A, and the letters are there so that this can be written. Another alternative is a handwritten switch from value to letter and name. It would repeat the member list, and after the next addition it would be silently incomplete.

So I read the names from the enum once, in the static constructor of a new static class, EzieVentilatieSysteemNamen. Enum.GetNames supplies all the names, Enum.Parse gives the value of each, and the length decides which table it goes into. Parsing a name is unambiguous even with aliases, because each name has exactly one number; only the way back is uncertain. A new member or a new letter is then picked up without further work.

Four members cover the need. LangeNaam gives the long name, Letter gives the letter or null, VanLetter goes from a letter to the system, and Systemen lists each system once. LangeNaam and Letter are extension methods, so a caller can write them directly on the value. I leave out a lookup by long name, since Enum.Parse already does that reliably.

Take the value 1. Today ToString on it may produce "A" or the full Systeem_A_Natuurlijke_toevoer_met_doorspoelen_met_open_ramen, and the code cannot influence which. With the new class, LangeNaam always returns the long spelling and Letter always returns 'A', whichever of the two the caller wrote in the source. VanLetter('A') leads back to the value 1.

Take the value 23, Systeem_C_met_WTW_centraal. It has a single name, so ToString is already stable there, but nothing tells a caller that there is no letter short of reading the comment. Letter returns null for it, and LangeNaam returns "Systeem_C_met_WTW_centraal". The same null comes back for A1 at 0, so the absence of a letter looks the same at both ends of the range.

I choose null in VanLetter for an unknown letter with some care. The default value of the enum is A1, a real system, so falling back to the default would turn a typing error into a valid choice. 'R' therefore gives null, and so does lower-case 'a', because the names in the enum are upper case and Enum.Parse without its ignore-case option is just as strict. A digit is also refused: Enum.Parse would read "5" as the number 5, while VanLetter('5') finds nothing.

A number outside the enum, such as a cast of 27, is a different matter. It has no long name, and ToString would simply give "27". LangeNaam throws an ArgumentOutOfRangeException there, because a number posing as a name in a report is hard to notice. Letter gives null for such a number, which is true as far as it goes: it has no letter.

There is one trap the letters bring that I want to spell out in the comments. The letter names a variant and not the system in the long name. D is one of the four natural variants, so its long name begins with Systeem_A, while a reader could easily expect a Systeem_D. The enum's summary and the comment on VanLetter both say this, since that is where someone holding a bare letter will look.

The tables use Add and not the indexer. If somebody later gives one number two long names, or two letters, the class fails on first use instead of quietly keeping the last one. That is strict, but in that case the promise of one fixed answer no longer holds, and it is better to hear it at once. Systemen hands out a read-only list, so a caller cannot disturb it for others, and its order follows the numbers because Enum.GetNames sorts by value.

No member, number or alias changes, so code that uses the other enums of this namespace, such as a case on EzieVerwarmingToestelType.HR_Ketel_Anders_OIV or EzieTvType.Traditioneel, is unaffected. A test should pin down that Systemen has 27 distinct entries starting with A1, that exactly 17 of them have a letter, that every letter from A to Q survives the trip through VanLetter and Letter, that every LangeNaam parses back to its own value, and that 'R' gives null while the cast of 27 makes LangeNaam throw.

@@ -2,8 +2,12 @@
  * Enums for the Ezie data, numbered by default from 0 in declaration order, so the first member is
  * the value of any field not yet set. Several have a single member and so can only ever take that
  * value. EzieVentilatieSysteem adds one-letter names that share the numbers of its long names, so
- * both spellings denote one value and compare equal.
+ * both spellings denote one value and compare equal. EzieVentilatieSysteemNamen, the one class here,
+ * turns such a value into its letter or its long name and lists every system once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Regelgeving.EzieData
 {
     // The enums after EzieTapwaterCWKlasse, which Enums.cs lacks, with the members their callers
@@ -48,13 +52,15 @@
 
     /// <summary>
     /// The letters A to Q are the variants in this order: A to D the four natural systems, E to G
-    /// the mechanical-supply systems, H to Q the ten CO2-controlled C systems.
+    /// the mechanical-supply systems, H to Q the ten CO2-controlled C systems. A letter names a
+    /// variant, not the system in the long name: the long name of D begins with Systeem_A.
+    /// EzieVentilatieSysteemNamen translates between value, letter and long name.
     /// </summary>
     public enum EzieVentilatieSysteem
     {
         /// <summary>
         /// A1 is 0 and lies outside the letter range; the long names from the next member on take
-        /// values 1 to 26 in order.
+        /// values 1 to 26 in order. A1 counts as a long name itself and has no letter.
         /// </summary>
         A1,
         Systeem_A_Natuurlijke_toevoer_met_doorspoelen_met_open_ramen,
@@ -79,6 +85,10 @@
         Systeem_D_CO2_winddrukgestuurd_Cool_Breeze,
         Systeem_D_CO2_winddrukgestuurd_Vestilia,
         Systeem_D_CO2_winddrukgestuurd_II_Vestilia,
+        /// <summary>
+        /// This member is 23. Like the others above 17 it has no letter, so only its long name
+        /// denotes it.
+        /// </summary>
         Systeem_C_met_WTW_centraal,
         Systeem_C_met_WTW_centraal_Brink,
         Systeem_C_met_WTW_centraal_Vestilia,
@@ -87,7 +97,8 @@
         /// Each letter is an alias: A equals 1 and Q equals 17 (Systeem_C_met_CO2_regeling_Wagro),
         /// while the members with values 18 to 26 have no letter. Because an alias and its long
         /// name share a value, turning a value back into a name with ToString or Enum.GetName may
-        /// give either spelling, so compare values, not names.
+        /// give either spelling, so compare values, not names. Where a name is needed, take it from
+        /// EzieVentilatieSysteemNamen, which always gives the same one.
         /// </summary>
         A = Systeem_A_Natuurlijke_toevoer_met_doorspoelen_met_open_ramen,
         B = Systeem_A_Natuurlijke_toevoer_zonder_ventilator,
@@ -108,6 +119,96 @@
         Q = Systeem_C_met_CO2_regeling_Wagro
     }
 
+    /// <summary>
+    /// Gives the letter and the long name of an EzieVentilatieSysteem, with one fixed answer per
+    /// value. The names are read from the enum itself: a name of one character is a letter, every
+    /// other name is a long name, so a new member or letter needs no change here.
+    /// </summary>
+    public static class EzieVentilatieSysteemNamen
+    {
+        private static readonly Dictionary<EzieVentilatieSysteem, string> langeNamen =
+            new Dictionary<EzieVentilatieSysteem, string>();
+
+        private static readonly Dictionary<EzieVentilatieSysteem, char> letters =
+            new Dictionary<EzieVentilatieSysteem, char>();
+
+        private static readonly Dictionary<char, EzieVentilatieSysteem> systemenPerLetter =
+            new Dictionary<char, EzieVentilatieSysteem>();
+
+        private static readonly IList<EzieVentilatieSysteem> systemen;
+
+        /// <summary>
+        /// Add fails on a second letter or a second long name for one value, since the answer for
+        /// that value would then no longer be fixed.
+        /// </summary>
+        static EzieVentilatieSysteemNamen()
+        {
+            List<EzieVentilatieSysteem> gevonden = new List<EzieVentilatieSysteem>();
+
+            foreach (string naam in Enum.GetNames(typeof(EzieVentilatieSysteem)))
+            {
+                EzieVentilatieSysteem systeem =
+                    (EzieVentilatieSysteem)Enum.Parse(typeof(EzieVentilatieSysteem), naam);
+
+                if (naam.Length == 1)
+                {
+                    letters.Add(systeem, naam[0]);
+                    systemenPerLetter.Add(naam[0], systeem);
+                }
+                else
+                {
+                    langeNamen.Add(systeem, naam);
+                    gevonden.Add(systeem);
+                }
+            }
+
+            systemen = gevonden.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every system once, in order of value, where Enum.GetValues repeats those with a letter.
+        /// </summary>
+        public static IList<EzieVentilatieSysteem> Systemen
+        {
+            get { return systemen; }
+        }
+
+        /// <summary>
+        /// The long name, also when the value was written with its letter. A number that is no
+        /// member of the enum has no name and is refused.
+        /// </summary>
+        public static string LangeNaam(this EzieVentilatieSysteem systeem)
+        {
+            string naam;
+            if (!langeNamen.TryGetValue(systeem, out naam))
+            {
+                throw new ArgumentOutOfRangeException("systeem");
+            }
+            return naam;
+        }
+
+        /// <summary>
+        /// The letter A to Q, or null for a system without one.
+        /// </summary>
+        public static char? Letter(this EzieVentilatieSysteem systeem)
+        {
+            char letter;
+            return letters.TryGetValue(systeem, out letter) ? letter : (char?)null;
+        }
+
+        /// <summary>
+        /// The system for a capital letter, or null if no system has it; never the default A1. The
+        /// letter is that of the variant, so D gives a Systeem_A variant and not a Systeem_D one.
+        /// </summary>
+        public static EzieVentilatieSysteem? VanLetter(char letter)
+        {
+            EzieVentilatieSysteem systeem;
+            return systemenPerLetter.TryGetValue(letter, out systeem)
+                ? systeem
+                : (EzieVentilatieSysteem?)null;
+        }
+    }
+
     public enum EzieVentilatortype
     {
         /// <summary>
